An accumulator reports income per schedule item and in total, but both figures mix income applied to it directly with income passed up from the accumulators beneath it. Someone reading a total for a code, a code set or a schedule cannot tell how much was allocated at that level and how much arrived from below. Make the split available, both for the whole accumulator and for a single schedule item, and keep it correct where a parent computes a different income from its child. Existing income figures and return values must stay as they are.

Every accumulator can have a parent, and both `ApplyIncome` overloads add to their own `IncomePerScheduleItem` and then call the same overload on `_parent`. From the parent's side, a call coming from a child is indistinguishable from a call made by a calculator. Both land in the same dictionary entry, and `Income` sums those entries, so the origin of the money is lost as soon as it is stored.

The need is for each level to remember the part it received from below. The direct part then follows by subtraction, so only one extra figure per schedule item has to be stored. I keep that in a private dictionary, `_rolledUpIncomePerScheduleItem`, created in the constructor beside the existing one. It stays private because nothing outside should write to it. Readers get `RolledUpIncome`, `DirectIncome` and `GetDirectIncome` for one schedule item.

The first question is who does the marking. The child is the only party that knows a call is a propagation, so the child should tell the parent. An extra parameter on `ApplyIncome` would be the obvious route, but the three-argument overload is virtual and `CostEstimateLineCodeAllocationValue` overrides it. Changing that signature breaks the override, and a parallel overload would bypass it. Leaving the call as it is and following it with a separate private `RecordRolledUpIncome` on the parent avoids both problems.

The second question is which amount to record. In the two-argument overload it is simple: the parent receives the same increment, so the child records `income`. In the three-argument overload the parent works from the raw quantity and rate and may override the method, as the comment there already says, so its stored income can differ from the child's. Recording the child's figure would then leave a false remainder in the parent's direct income. The parent's own return value is the right one, and today it is simply discarded.

Take a parent that uses the base behaviour, and a child given quantity 2 at rate 5. At present the child and the parent each gain 10, and nothing more can be said about the parent. If 4 is then applied to the parent itself, its `Income` reads 14. With the change it still reads 14, but `RolledUpIncome` is 10 and `DirectIncome` is 4. The child has nothing beneath it, so its 10 is entirely direct.

Now suppose the parent overrides the method in a way that triples the quantity. The child stores 10 and the parent stores and returns 30. Recording the returned 30 gives the parent a direct income of 0, which is true, whereas recording the child's 10 would claim 20 of direct income that nobody applied. This relies on an override returning what it stored. The override in `CostEstimateLineCodeAllocationValue` returns the result of the base method, so it meets that condition, and I spell the expectation out in a comment beside the call.

Longer chains work without special handling. When a child applies 10, its parent's `ApplyIncome` runs first, and inside it the parent does the same to the grandparent. Each level therefore marks exactly one level above it, once per application, and the grandparent ends with 10 rolled up and not 20. An accumulator without a parent skips the marking altogether, just as it skips the propagation now.

Asking for the direct income of a schedule item that was never applied should give zero and leave no trace. `GetDirectIncome` therefore reads both dictionaries with `TryGetValue`, which leaves the value at zero on a miss, and does not insert an entry that would later show up in `IncomePerScheduleItem`. Negative income needs no care either, since both figures are plain sums. `IncomePerScheduleItem` is publicly reachable, so an amount written straight into it would count as direct, which is a fair reading because it did not come through a child.

What callers receive today is unaffected. The amounts added to `IncomePerScheduleItem` are the same, the parent is still called with the same arguments, and the three-argument overload still returns its own `income` and not the parent's. The cost is one more dictionary per accumulator and one more write per level for each application, which is small next to the propagation itself. I leave resource quantities out, because the need here is about income.

A test should pin four things. A base parent with both kinds of income splits into the expected parts and still reports the same total. A parent whose override stores a different amount shows zero direct income when only its child was used. A three-level chain counts each amount once at every level. Finally, querying an unknown schedule item returns zero and leaves the count of `IncomePerScheduleItem` unchanged. The constructors are protected, so the test needs small derived classes.

@@ -15,6 +15,7 @@
     {
         private readonly Lazy<ResourceUsage> _resourceUsage;
         private readonly CodeAllocationValueAccumulator _parent;
+        private readonly Dictionary<Guid, decimal> _rolledUpIncomePerScheduleItem;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="CodeAllocationValueAccumulator"/> class from being created.
@@ -26,6 +27,7 @@
             _resourceUsage = new Lazy<ResourceUsage>(() => new ResourceUsage(), false);
 
             IncomePerScheduleItem = new Dictionary<Guid, decimal>();
+            _rolledUpIncomePerScheduleItem = new Dictionary<Guid, decimal>();
         }
 
         /// <summary>
@@ -67,6 +69,28 @@
         }
 
         /// <summary>
+        /// Gets the part of the income that was passed up from child accumulators.
+        /// </summary>
+        /// <value>
+        /// The rolled up income.
+        /// </value>
+        public decimal RolledUpIncome
+        {
+            get { return _rolledUpIncomePerScheduleItem.Sum(i => i.Value); }
+        }
+
+        /// <summary>
+        /// Gets the part of the income that was applied to this accumulator itself.
+        /// </summary>
+        /// <value>
+        /// The direct income.
+        /// </value>
+        public decimal DirectIncome
+        {
+            get { return Income - RolledUpIncome; }
+        }
+
+        /// <summary>
         /// Applies income of given schedule item.
         /// </summary>
         /// <param name="scheduleItemId">The identifier of schedule item.</param>
@@ -79,7 +103,36 @@
             // was applied to it; a chain passes the increment to every ancestor, and a cycle of
             // parents would recurse without end.
             _parent?.ApplyIncome(scheduleItemId, income);
+            _parent?.RecordRolledUpIncome(scheduleItemId, income);
         }
+
+        /// <summary>
+        /// Gets the income of given schedule item that was applied to this accumulator itself.
+        /// </summary>
+        /// <param name="scheduleItemId">The schedule item identifier.</param>
+        /// <returns>The direct income, or zero for a schedule item without income.</returns>
+        public decimal GetDirectIncome(Guid scheduleItemId)
+        {
+            // Only reads, so asking for an unseen id does not add an entry for it.
+            decimal total;
+            IncomePerScheduleItem.TryGetValue(scheduleItemId, out total);
+            decimal rolledUp;
+            _rolledUpIncomePerScheduleItem.TryGetValue(scheduleItemId, out rolledUp);
+            return total - rolledUp;
+        }
+
+        /// <summary>
+        /// Records how much of the income already applied here came from a child accumulator.
+        /// </summary>
+        /// <param name="scheduleItemId">The schedule item identifier.</param>
+        /// <param name="income">The income.</param>
+        private void RecordRolledUpIncome(Guid scheduleItemId, decimal income)
+        {
+            decimal currentValue;
+            _rolledUpIncomePerScheduleItem.TryGetValue(scheduleItemId, out currentValue);
+            _rolledUpIncomePerScheduleItem[scheduleItemId] = currentValue + income;
+        }
+
         /// <summary>
         /// Gets current income.
         /// </summary>
@@ -108,7 +161,13 @@
             IncomePerScheduleItem[scheduleItemId] = currentValue + income;
             // The parent recomputes quantity times rate from the raw arguments and may override
             // this method, so its stored income can differ from the value returned here.
-            _parent?.ApplyIncome(scheduleItemId, quantity, rate);
+            if (_parent != null)
+            {
+                // Overrides are expected to return the income they stored; that amount, not the
+                // one computed here, is what the parent received from below.
+                var parentIncome = _parent.ApplyIncome(scheduleItemId, quantity, rate);
+                _parent.RecordRolledUpIncome(scheduleItemId, parentIncome);
+            }
             return income;
         }
 
